The date and time box can only be changed by retyping its text or by opening the calendar. Moving an entry to the next day, or nudging a time by a few minutes, is clumsy, and for times there is no calendar at all. Add an option, off by default, that lets Up and Down move the entry by a day, or a minute for short times, and Page Up and Page Down by a month or an hour. An empty box should start at the current date or time. Respect the configured maximum, and leave read-only boxes and unparsable text alone.

The header describes two ways of changing what the box holds: typing, and picking from CalendarDialog by clicking the icon or pressing space. Nothing in the constructor subscribes to KeyDown, so as far as those lines go the arrow keys are left to the native edit control, which in a single line simply moves the caret. Someone correcting a date by one day therefore has to retype part of it or open a whole calendar for a single step.

For short times it is worse. The key handler just above IsClick opens the dialog only when dtType is not DTType.ShortTime, so space does nothing useful there, and moving a time from 09:15 to 09:16 always means typing. That is the mode where small steps help most, which is why I want the feature to cover times as well as dates rather than only adding another route into the calendar.

I make it an option that defaults to false. Forms such as the date filter and the sale dialog already build these boxes and set only the caller form, the type, the maximum and the placeholder text. They do not ask for different arrow keys, and a box that suddenly changes its date when someone presses Up to move the caret could alter a record unnoticed. With the flag false the new handler returns on its first check, so existing boxes behave as they do now. A DefaultValue attribute of false should also keep the designer from writing the setting out for boxes that never use it.

The step size follows the type. For anything other than ShortTime, Up and Down move one day and the page keys one month; for ShortTime they move one minute and one hour. I considered a configurable increment, but one number would have to mean days in one mode and minutes in another, and nobody needs that yet. Two fixed sizes cover both the small correction and the larger jump.

The maximum needs care. Today the clamp sits inline in the Value setter, which writes text through ConvertToString, the display format. While the box has focus its text should be in input format, because the header says entering switches to it and leaving switches back. So stepping cannot simply assign Value. I move the comparison into a small private method, let the setter call it, and let the key handler call it too before formatting with ConvertToInputString. The calendar dialog already writes its selection into the box with that same input format, so the handler follows an existing convention.

The setter itself gives the same result as before. With a maximum of 2030-01-01, assigning 2031-05-05 still writes the 2030 date, and with no maximum the value passes through. The new path applies the identical rule: if the box holds 1 January 2030 with that maximum, Up computes 2 January and the limit brings it back to 1 January, so the text stays put. If the text is already later than the maximum, any of the four keys whose step still ends past the maximum lands on the maximum, even Down. That is a little abrupt, but it can only pull a value into range.

Concrete cases make the difference clear. Take a Date box holding 31 January 2024 with no maximum. Under the present lines Page Up leaves the date as it is; with the option on it becomes 29 February 2024, because AddMonths settles on the last valid day. Take a ShortTime box holding 23:59. At present Up changes nothing in the text; with the option on, 1439 plus 1 is 1440, adding a further 1440 gives 2880, and the remainder is 0, so the box shows midnight.

That wrapping is deliberate. A time of day has no natural end, and wrapping inside time.Date also avoids arithmetic that leaves the range of DateTime, whatever date the parser attaches to a bare time. Going the other way, Page Down from 00:30 gives minus 30, then 1410 after adding a day, which is 23:30. Dates do have ends, so AddDays and AddMonths can throw ArgumentOutOfRangeException at the extremes; I catch exactly that and keep the value, since a key press should not bring down a form over it.

An empty box has nothing to step from. I put in today's date, or the current time for ShortTime, without also applying the step, so the first press gives a predictable starting point and the next one moves it. While the box has focus the placeholder is probably not in the text, going by the header, which says it appears only when the box is unfocused and empty. Text that does not parse is left untouched, and the key is not marked handled, so a half-typed date is never replaced by a guess.

I compare KeyData rather than KeyCode so that modifiers count. Shift with Up keeps extending the selection, and Ctrl or Alt combinations pass through to whoever handles them. When a step does happen I mark the event handled, otherwise the native control would also move the caret. Assigning Text sends the caret to the start, so I save SelectionStart and put it back, bounded by the new length, in case the formatted text is shorter.

The subscription goes in the constructor beside the mouse handlers, in the same style, and the header gains a sentence, since it is the one place that tells a reader how the box is operated. The space handling stays as it is: it works on KeyPress, and the four keys I take produce no character, so the two do not meet.

Tests should pin down that with the option off the four keys leave the text alone, and that a read-only box ignores them with it on. They should also cover a day and a month step, both directions of the midnight wrap, a step stopped by the maximum, an empty box filling with the current date, and unparsable text surviving. It still has to be checked by hand that the input format round-trips through TryParse for every DTType value, because repeated stepping relies on it just as leaving the box does.

@@ -4,7 +4,8 @@
  * the placeholder never counts as input. Entering the box switches the text to an input format,
  * and leaving switches it back to display format, or clears it when it cannot be parsed. A
  * calendar icon is painted at the right edge, and clicking that spot or pressing space opens
- * CalendarDialog below the box, or above it when there is no room.
+ * CalendarDialog below the box, or above it when there is no room. When StepWithKeys is set, the
+ * up, down and page keys also move the date or time in place.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,7 @@
             this.SizeChanged += new EventHandler(DateTimeTextBox_SizeChanged);
             this.MouseClick += new MouseEventHandler(DateTimeTextBox_MouseClick);
             this.MouseMove += new MouseEventHandler(DateTimeTextBox_MouseMove);
+            this.KeyDown += new KeyEventHandler(DateTimeTextBox_KeyDown);
             // Computes the icon hot zone from the starting width; SizeChanged recomputes it.
             SearchList();
 
@@ -67,6 +69,7 @@
         #region [ Members ]
         DTType dtType = DTType.Date;
         DateTime? maxTime = null;
+        bool stepWithKeys = false;
         [Category("SolnoVan")]
         public Form CallerForm
         {
@@ -86,6 +89,16 @@
         {
             get { return maxTime; }
             set { maxTime = value; }
+        }
+        /// <summary>
+        /// When true, Up and Down move the entry by a day and Page Up and Page Down by a month;
+        /// for ShortTime the steps are a minute and an hour.
+        /// </summary>
+        [Category("SolnoVan"), DefaultValue(false)]
+        public bool StepWithKeys
+        {
+            get { return stepWithKeys; }
+            set { stepWithKeys = value; }
         }
         [DefaultValue(DTType.Date)]
         public DTType DateTimeType
@@ -102,7 +115,7 @@
             // Values later than MaxDateTimeOverrided are clamped to it, so with a maximum of
             // 2030-01-01, setting 2031-05-05 writes the 2030 date; with no maximum nothing is
             // clamped.
-            set { this.Text = DateTimeHelper.ConvertToString(dtType, maxTime.HasValue && value > maxTime.Value ? maxTime.Value : value); }
+            set { this.Text = DateTimeHelper.ConvertToString(dtType, LimitToMax(value)); }
         }
         [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsValidValue
@@ -286,6 +299,61 @@
                     IsClick();
             }
         }
+        void DateTimeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!stepWithKeys || this.ReadOnly)
+                return;
+
+            int count;
+            bool large;
+            // KeyData includes modifiers, so Shift+Up and similar keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up: count = 1; large = false; break;
+                case Keys.Down: count = -1; large = false; break;
+                case Keys.PageUp: count = 1; large = true; break;
+                case Keys.PageDown: count = -1; large = true; break;
+                default: return;
+            }
+
+            DateTime time;
+            // An empty box starts at the current date or time; unparsable text is left as it is.
+            if (string.IsNullOrEmpty(this.Text))
+                time = dtType == DTType.ShortTime ? DateTime.Now : DateTime.Today;
+            else if (DateTimeHelper.TryParse(this.Text, dtType, out time))
+                time = Step(time, count, large);
+            else
+                return;
+
+            // Setting Text moves the caret to the start, so it is put back afterwards.
+            int caret = this.SelectionStart;
+            this.Text = DateTimeHelper.ConvertToInputString(dtType, LimitToMax(time));
+            this.SelectionStart = Math.Min(caret, this.TextLength);
+            e.Handled = true;
+        }
+        private DateTime Step(DateTime time, int count, bool large)
+        {
+            if (dtType == DTType.ShortTime)
+            {
+                // Wraps at midnight within the same day, so 23:59 is followed by 00:00.
+                int minutes = (int)time.TimeOfDay.TotalMinutes + count * (large ? 60 : 1);
+                return time.Date.AddMinutes((minutes + 1440) % 1440);
+            }
+
+            try
+            {
+                return large ? time.AddMonths(count) : time.AddDays(count);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Already at the first or last date that DateTime can hold.
+                return time;
+            }
+        }
+        private DateTime LimitToMax(DateTime time)
+        {
+            return maxTime.HasValue && time > maxTime.Value ? maxTime.Value : time;
+        }
         private void IsClick()
         {
             DateTime? val = null;
